A site's configuration can keep its connection strings in a separate file: the connectionStrings element then carries only a configSource attribute that points to it. Today such a site is told that the connection string does not exist, although the running site finds it. We want the lookup to find the value there, with relative paths taken from the folder of the referring file, and to name the file that really holds it as the source. If the referenced file is missing, or refers onward to yet another file, the result should say so. Entries written inline must keep winning.

The reader looks for an add element under connectionStrings in the one document it is given. If none matches the name, it returns a missing value saying that the file has no such connection string. The only attribute it reads from the connectionStrings element itself is configProtectionProvider. The standard .NET configuration format also allows configSource on that element, which moves the whole section to another file. In that layout the element is normally empty, so the search finds nothing and the answer blames the wrong thing: the entry exists, just not here.

Take C:\site\Web.config holding a connectionStrings element with configSource set to App_Config\ConnectionStrings.config, and the name master. Today the result is missing, with the reason "'C:\site\Web.config' has no 'master' connection string". With the new lines the reader goes on to C:\site\App_Config\ConnectionStrings.config. If that file has a master entry with a non-blank connectionString, the result is found, and its source label starts with the App_Config path. That label matters, because an operator who wants to correct the value has to open that file and not Web.config.

I follow the reference only once the inline search has failed. The framework does not expect inline entries next to configSource, so I could test the attribute first, but then a file that has both would start to give a different value. Keeping the reference in the branch where no entry matched means every lookup that matches an inline entry today goes on exactly as before. The encryption check also stays ahead of it, so an element with a configProtectionProvider is still reported as encrypted and its reference is never opened.

For the second file I want the same steps as for the first: existence, loading, encryption, entry lookup. A separate short reader for external files would duplicate all of that and drift over time. So the body moves into a private ReadFile that takes one extra argument, the path of the file that referred to this one, or null for the file the caller named. The public Read keeps its two parameters and simply delegates, so the call in SiteEnvironmentResolver compiles as it stands.

That extra argument does two jobs. It improves the message when the target does not exist: a bare "was not found" for a path the caller never passed would be puzzling, so the reason also names the referring file. For the file passed in directly, the text stays as it is. It also limits the chain to one step. The external file is meant to hold the section itself, and a file pointing back to itself would otherwise recurse without end. A second configSource with no matching entry beside it therefore gives a missing value with its own reason.

The relative path is resolved against the directory of the referring file, not the working directory, because the updater probably runs from somewhere other than the site folder. If the caller passes a bare file name, the directory part is empty and the combined path is just the configSource value. An absolute configSource is used as given by Path.Combine, which is more lenient than the framework, but harmless for a lookup. Backslashes are not translated, which is right on Windows, where these sites presumably live. A blank configSource counts as absent and leads to the existing "has no" message.

Tests should pin down the found case with its source label, an inline entry winning over a reference that also has the name, a missing target naming both files, and an external file without the entry, whose reason should name the external file. A file that refers to itself should return a missing value instead of looping, and an encrypted external section should be reported as encrypted under its own path. The comment on the label also needs adjusting, since an outcome reached through a reference carries the label of the second file. The header should mention the reference too.

@@ -1,7 +1,9 @@
 /*
  * Reads one named connection string from an XML connection strings file and returns it as a
  * SourceValue. Otherwise it says why it cannot be had: the file is missing, malformed or
- * encrypted, lacks the entry, or holds an empty value.
+ * encrypted, lacks the entry, or holds an empty value. When the file has no such entry but its
+ * connectionStrings element names another file in a configSource attribute, the entry is read from
+ * that file instead.
  */
 namespace Sellezo.Updater.SiteEnvironment.Sources;
 
@@ -15,13 +17,26 @@
     private const string SectionXPath = "//connectionStrings";
     private const string EntriesXPath = "//connectionStrings/add";
 
+    /// <summary>
+    /// Reads the named connection string from the file, or from the file its configSource names.
+    /// </summary>
     public static SourceValue Read(string connectionStringsPath, string name)
     {
-        // This label names both the file and the entry looked up, and every outcome uses it.
+        return ReadFile(connectionStringsPath, name, referringPath: null);
+    }
+
+    // The referring path is the file whose configSource led here, or null for the file the caller
+    // asked for.
+    private static SourceValue ReadFile(string connectionStringsPath, string name, string? referringPath)
+    {
+        // This label names both the file and the entry looked up, and every outcome uses it, except
+        // that an entry looked up through configSource gets the label of the file it leads to.
         string source = $"{connectionStringsPath}: <add name=\"{name}\">";
         if (File.Exists(connectionStringsPath) is false)
         {
-            return SourceValue.Missing(source, $"'{connectionStringsPath}' was not found");
+            return SourceValue.Missing(source, referringPath is null
+                ? $"'{connectionStringsPath}' was not found"
+                : $"'{connectionStringsPath}', named by configSource in '{referringPath}', was not found");
         }
 
         XmlDocument document = new();
@@ -36,8 +51,8 @@
 
         // A configProtectionProvider attribute on the first connectionStrings element means the
         // entries are encrypted, so no entry is searched.
-        string? configProtectionProvider = (document.SelectSingleNode(SectionXPath) as XmlElement)?
-            .GetAttribute("configProtectionProvider");
+        XmlElement? section = document.SelectSingleNode(SectionXPath) as XmlElement;
+        string? configProtectionProvider = section?.GetAttribute("configProtectionProvider");
         if (string.IsNullOrEmpty(configProtectionProvider) is false)
         {
             return SourceValue.Missing(source, $"'{connectionStringsPath}' is encrypted with '{configProtectionProvider}' and cannot be read");
@@ -49,7 +64,21 @@
             .FirstOrDefault(element => string.Equals(element.GetAttribute("name"), name, StringComparison.OrdinalIgnoreCase));
         if (entry is null)
         {
-            return SourceValue.Missing(source, $"'{connectionStringsPath}' has no '{name}' connection string");
+            string? configSource = section?.GetAttribute("configSource");
+            if (string.IsNullOrWhiteSpace(configSource))
+            {
+                return SourceValue.Missing(source, $"'{connectionStringsPath}' has no '{name}' connection string");
+            }
+
+            // Only one reference is followed, so files that refer to each other cannot loop.
+            if (referringPath is not null)
+            {
+                return SourceValue.Missing(source, $"'{connectionStringsPath}', named by configSource in '{referringPath}', refers to yet another file '{configSource}'");
+            }
+
+            // A relative configSource starts from the folder of the file that holds it.
+            string directory = Path.GetDirectoryName(connectionStringsPath) ?? string.Empty;
+            return ReadFile(Path.Combine(directory, configSource), name, connectionStringsPath);
         }
 
         string value = entry.GetAttribute("connectionString");
